Disposing a CfDocument always disposes the document it wraps. Code that only wants a short-lived wrapper around a document that must stay open therefore has no clean way to finish with it. Skipping Dispose is no answer either, because command event handlers added through the wrapper stay attached to the live document.

Let callers tell a wrapper that it does not own its document. Disposing such a wrapper should leave the document open and take off every command event handler that was added through it, and only those. Wrappers nobody has changed must behave exactly as today.

Dispose on this class has a single statement, WrappedDocument.Dispose(), and its comment says openly that the wrapper and anyone else holding the document share its lifetime. That suits a wrapper around a document the caller has just opened and means to finish with. It does not suit a wrapper put around a document that something else is still using, because the only tidy way to end the wrapper also ends the document.

Not calling Dispose looks like a way out, but the event accessors spoil it. Each one passes the handler straight to the wrapped document's event, and the comment above CommandCancelled states that the wrapper keeps no list of its own. A caller that drops the wrapper without disposing it leaves its handlers on the document, where they keep firing and keep their targets alive. The need therefore has two halves: a way to say the document is not owned, and a way to clean up what the wrapper did to a document that survives.

For the first half I want a public boolean property, OwnsWrappedDocument, backed by a field that starts as true. A constructor argument is the other obvious shape, but the constructor is internal according to its own comment, so only code in this assembly could ever pass it. Callers elsewhere receive finished wrappers: the document manager's Open returns a CfDocument, for example. A property lets whoever holds the wrapper decide, and the constructor call in the manager needs no change.

I also consider a separate method that gives the document up, leaving Dispose alone. That breaks down for callers who write a using block, since Dispose still runs at the end and would have to know that the document had been given up. It is the same flag with a less direct name. Having Dispose read the flag at the moment it runs keeps the rule in one place, and a caller can still change its mind before then.

The second half needs a record of handlers. I keep one list per event, four of CommandEventHandler and one of UnknownCommandEventHandler, and each accessor forwards to the wrapped document first and then updates its list. The order matters a little: if the wrapped document refuses a handler with an exception, nothing has been noted, so the list never claims an attachment that failed.

A combined delegate field per event would be shorter than a list, but it is wrong for this job. Subtracting a multicast delegate only takes out a matching contiguous run. Suppose the wrapper adds A, other code adds X directly on the document, and the wrapper adds B. The document's event then probably holds A, X, B, and subtracting the combined A and B matches nothing, so both stay. Walking the list and removing A and then B leaves just X.

Splitting such a field with GetInvocationList would solve that ordering problem, but it hands back delegates that may not be the instances that were passed in. The existing comment says removal needs the same handler instance that was added, and the wrapped document's event may well look handlers up that way. Storing each value as it arrived honours that in the plainest manner. The one case it handles less well is a caller that adds an already combined delegate and later removes only part of it; the list still holds the whole, and the remainder may survive. That is unusual enough that I accept it.

Take a wrapper with one CommandEnded handler H, while other code has attached K directly to the same document. Under the present lines, Dispose calls Dispose on the document, so the other code loses a document it is still working with. With OwnsWrappedDocument set to false, the new Dispose skips that call, subtracts H from the document's CommandEnded event and empties the list. The document stays open and K still receives its calls.

Now take the same wrapper with the property untouched. The field is true, so Dispose calls WrappedDocument.Dispose() and does nothing else, which is precisely the single call made now. I deliberately do not detach handlers on this path as well. It would add event removals to a sequence that today has none, and code that counts on a handler firing while the document is being disposed would notice.

Explicit removal has to stay in step with the record. When a caller subtracts H through the wrapper, the accessor forwards the removal and also takes H out of the list, so a later Dispose does not subtract it again. That second subtraction would be harmful if the same H had also been attached directly to the document, because it would remove the attachment the wrapper never made. If a caller removes through the wrapper a handler that was attached elsewhere, the removal is still forwarded as now and the list simply has no entry to drop.

Adding H twice through the wrapper puts it in the list twice, and the cleanup subtracts it twice, matching what was attached. Each list is cleared after its loop, so a second Dispose on a wrapper that does not own its document finds nothing and does nothing. The wrapper also goes on forwarding after such a Dispose, since its reference is kept; a handler added at that point is noted again, and another Dispose takes it off.

Two limits are worth keeping in mind. The lists are plain and unsynchronised, so adding handlers from several threads at once is not safe for them; command events in a CAD host are probably handled on the main thread, and I see no reason to lock. Also, if the document has been closed before the wrapper is disposed, whether its events still accept a removal depends on the wrapped implementation, and that still has to be checked.

Some comments become false and need to follow the code. The header says the events forward straight through and that the wrapper owns the document, the note on CommandCancelled says there is no list, and the summary on Dispose promises unconditional disposal. I reword all three. The lists also need System.Collections.Generic, which joins the imports.

Tests can use a fake IDocument that counts Dispose calls and exposes its subscribers. They should pin down that a default wrapper disposes the document once and removes no handlers itself, and that a wrapper with the property set to false never disposes it. For that second case I would cover all five events, since a copied accessor that notes its handler in the wrong list is the likeliest slip. The interleaved A, X, B case, a handler removed before Dispose, and a repeated Dispose complete the set.

@@ -2,10 +2,12 @@
  * Wraps an IDocument so callers see a CfDatabase in place of the wrapped document's own database.
  * The constructor builds that CfDatabase once from the wrapped document's Database, and both the
  * public Database property and the IDocument.Database implementation return it. Every other
- * member, including the command events, forwards straight to the wrapped document. Disposing the
- * wrapper disposes the wrapped document too, so the wrapper owns it.
+ * IDocument member forwards to the wrapped document; handlers added to the command events are also
+ * noted here. Disposing the wrapper disposes the wrapped document too, unless OwnsWrappedDocument
+ * has been set to false; then only the handlers added through the wrapper are taken off.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.EditorInput;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -26,6 +28,19 @@
         /// reused for every later Database read.
         /// </summary>
         private CfDatabase m_Database;
+        /// <summary>
+        /// Whether Dispose ends the wrapped document as well; true unless a caller changes it.
+        /// </summary>
+        private bool m_OwnsWrappedDocument = true;
+        /// <summary>
+        /// The handlers added through this wrapper and not yet removed, one list per event, each
+        /// kept exactly as it was passed in.
+        /// </summary>
+        private List<CommandEventHandler> m_CommandCancelledHandlers = new List<CommandEventHandler>();
+        private List<CommandEventHandler> m_CommandEndedHandlers = new List<CommandEventHandler>();
+        private List<CommandEventHandler> m_CommandFailedHandlers = new List<CommandEventHandler>();
+        private List<CommandEventHandler> m_CommandWillStartHandlers = new List<CommandEventHandler>();
+        private List<UnknownCommandEventHandler> m_UnknownCommandHandlers = new List<UnknownCommandEventHandler>();
 
         /// <summary>
         /// Internal, so wrappers can only be created inside this assembly; the wrapped document
@@ -49,6 +64,17 @@
             get { return m_WrappedDocument; }
         }
 
+        /// <summary>
+        /// True by default, so that disposing the wrapper disposes the wrapped document. Set it to
+        /// false when the document must outlive the wrapper; Dispose then only removes the command
+        /// event handlers that were added through the wrapper.
+        /// </summary>
+        public bool OwnsWrappedDocument
+        {
+            get { return m_OwnsWrappedDocument; }
+            set { m_OwnsWrappedDocument = value; }
+        }
+
         public void CloseAndSave(string strFile)
         {
             m_WrappedDocument.CloseAndSave(strFile);
@@ -118,38 +144,78 @@
         }
 
         /// <summary>
-        /// Handlers are attached to and removed from the wrapped document's event directly and the
-        /// wrapper keeps no list of its own, so removal needs the same handler instance that was
-        /// added.
+        /// Handlers are attached to and removed from the wrapped document's event directly, so
+        /// removal needs the same handler instance that was added. Each one is also noted here, as
+        /// for the other command events, so that Dispose can take it off a document that stays open.
         /// </summary>
         public event CommandEventHandler CommandCancelled
         {
-            add { WrappedDocument.CommandCancelled += value; }
-            remove { WrappedDocument.CommandCancelled -= value; }
+            add
+            {
+                WrappedDocument.CommandCancelled += value;
+                m_CommandCancelledHandlers.Add(value);
+            }
+            remove
+            {
+                WrappedDocument.CommandCancelled -= value;
+                m_CommandCancelledHandlers.Remove(value);
+            }
         }
 
         public event CommandEventHandler CommandEnded
         {
-            add { WrappedDocument.CommandEnded += value; }
-            remove { WrappedDocument.CommandEnded -= value; }
+            add
+            {
+                WrappedDocument.CommandEnded += value;
+                m_CommandEndedHandlers.Add(value);
+            }
+            remove
+            {
+                WrappedDocument.CommandEnded -= value;
+                m_CommandEndedHandlers.Remove(value);
+            }
         }
 
         public event CommandEventHandler CommandFailed
         {
-            add { WrappedDocument.CommandFailed += value; }
-            remove { WrappedDocument.CommandFailed -= value; }
+            add
+            {
+                WrappedDocument.CommandFailed += value;
+                m_CommandFailedHandlers.Add(value);
+            }
+            remove
+            {
+                WrappedDocument.CommandFailed -= value;
+                m_CommandFailedHandlers.Remove(value);
+            }
         }
 
         public event CommandEventHandler CommandWillStart
         {
-            add { WrappedDocument.CommandWillStart += value; }
-            remove { WrappedDocument.CommandWillStart -= value; }
+            add
+            {
+                WrappedDocument.CommandWillStart += value;
+                m_CommandWillStartHandlers.Add(value);
+            }
+            remove
+            {
+                WrappedDocument.CommandWillStart -= value;
+                m_CommandWillStartHandlers.Remove(value);
+            }
         }
 
         public event UnknownCommandEventHandler UnknownCommand
         {
-            add { WrappedDocument.UnknownCommand += value; }
-            remove { WrappedDocument.UnknownCommand -= value; }
+            add
+            {
+                WrappedDocument.UnknownCommand += value;
+                m_UnknownCommandHandlers.Add(value);
+            }
+            remove
+            {
+                WrappedDocument.UnknownCommand -= value;
+                m_UnknownCommandHandlers.Remove(value);
+            }
         }
 
         #endregion
@@ -173,12 +239,53 @@
         #region IDisposableWrapper 成员
 
         /// <summary>
-        /// Disposes the wrapped document itself, so the wrapper and anyone else holding that
-        /// document share its lifetime.
+        /// Disposes the wrapped document itself while OwnsWrappedDocument is true, so the wrapper
+        /// and anyone else holding that document share its lifetime. Otherwise the document stays
+        /// open and only the handlers added through this wrapper are removed from it.
         /// </summary>
         public void Dispose()
         {
-            WrappedDocument.Dispose();
+            if (m_OwnsWrappedDocument)
+            {
+                WrappedDocument.Dispose();
+            }
+            else
+            {
+                DetachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Removes the noted handlers one at a time, since a combined delegate would not match once
+        /// other code has attached handlers in between.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (CommandEventHandler handler in m_CommandCancelledHandlers)
+            {
+                WrappedDocument.CommandCancelled -= handler;
+            }
+            m_CommandCancelledHandlers.Clear();
+            foreach (CommandEventHandler handler in m_CommandEndedHandlers)
+            {
+                WrappedDocument.CommandEnded -= handler;
+            }
+            m_CommandEndedHandlers.Clear();
+            foreach (CommandEventHandler handler in m_CommandFailedHandlers)
+            {
+                WrappedDocument.CommandFailed -= handler;
+            }
+            m_CommandFailedHandlers.Clear();
+            foreach (CommandEventHandler handler in m_CommandWillStartHandlers)
+            {
+                WrappedDocument.CommandWillStart -= handler;
+            }
+            m_CommandWillStartHandlers.Clear();
+            foreach (UnknownCommandEventHandler handler in m_UnknownCommandHandlers)
+            {
+                WrappedDocument.UnknownCommand -= handler;
+            }
+            m_UnknownCommandHandlers.Clear();
         }
 
         #endregion
